On the number pad, a key is decided only by where the pointer is released. Pressing one button and sliding onto another types the second, and a press that starts on empty space or over UI still types, clears or submits if it ends on a button. A stray slide can therefore spoil or submit an entry. A key should count only when the press begins and ends on the same button, with no UI over it. A press held when an animation starts should be abandoned, and its button should not stay enlarged.

The press and the release are handled today as two nearly independent events. At the press, the code checks for UI, raycasts, checks the btn tag, scales the button to 1.1 and stores it in pressed. At the release it scales pressed back, sets it to null, and then starts over: a second UI check, a second raycast, a second tag check. The key that acts comes from that second raycast, through int.Parse on the hit object's name. The stored button is used for the animation and never for the decision.

So whatever button is under the pointer at the release wins, however the press began. Take an empty Text, a press on button 3 and a slide to button 5. Under the present lines, 3 grows and shrinks back, then the raycast hits 5, btn is 5 and the Text becomes "5". The button that gave the feedback is not the one that typed. With the behaviour I want, button 3 shrinks back, the button under the pointer is not the one the press began on, and the Text stays empty.

The other case is a press that begins on nothing. The press branch returns early on a null collider, so pressed stays null, yet the release branch only skips the scaling in that case and carries on. If the Text holds "0" and the player presses empty background, then slides onto a button named 11, btn is 11, which is neither a digit nor 10, so the entry is submitted and GameResultAction is called with GameResult.Victory0. A win should not come from a press that never touched the submit button. Under the new rule nothing is pressed, so the release does nothing and the Text keeps "0".

The same hole covers a press that begins over UI. The UI check at the press stops the scaling, but the release does its own UI check at its own position, so dragging off a UI element onto a pad button still acts. Requiring a remembered button closes this as well, because a press over UI never remembers one.

The simplest fix would be a single comparison in the release branch between the hit transform and pressed, made before pressed is set to null. That would work, but it would leave two copies of the UI check, raycast and tag test that now have to agree exactly, since the rule is that the same lookup gives the same button at both ends. I prefer one method, ButtonUnderPointer, that returns the tagged button or null when there is none or UI covers it. The press stores its result and the release compares against it.

Ending a press also deserves one place. It has to scale the button back, forget it, and tell the caller which button it was. I put that in EndPress, which returns the button or null. The release calls it before any other test, so a press that ends over UI, on empty space or on another button still scales back to one, as the present code takes care to do. Only after that does the release decide whether the key counts.

The animation guard is the second reason for having EndPress. While GameState is GamePlayingAnim, Update returns before it looks at the mouse. If a button is held when an animation starts and is let go during it, that release is never seen: pressed stays set and the button stays at 1.1 until some later release. Calling EndPress in the guard shrinks the button on the first animated frame and drops the press. On the following frames pressed is already null, so the call does nothing and no tween is restarted.

This does change one thing a player could notice: holding a button through an entire animation and releasing it afterwards types the key today, and will not any more. I think that is right, because the guard exists to take no input during the animation, and a press that spans it is ambiguous.

There is a subtler trap in the press branch. The mouse can go down and up within one frame, and since the down test comes first and returns, that release is skipped. Today the stale pressed survives a later press on empty space, and the release of that press scales the button back. If I merely assigned the lookup result, a later press on empty space would overwrite the stale button with null and leave it enlarged for good. So the press branch calls EndPress first, and only then stores the new button and scales it up if there is one.

What a key does once accepted is untouched. Digits still append, 10 still clears, and any other number still submits against the text "0". One consequence is worth stating: the ERROR text is cleared just before a key is handled, so a slide that no longer counts leaves ERROR on display, where today it would clear it and act on whatever button was under the release. The name is still parsed with int.Parse, now from the remembered button, so a badly named button throws as before when it is properly clicked.

Two comments have to follow. The header says presses over UI are ignored, which is weaker than the new rule, so it should state that the press must begin and end on the same button. The comment on pressed describes only the scaling, while the field now also decides which key may act.

A play-mode check should pin down a plain click on 3 giving "3"; a press on 3 released on 5 leaving the Text alone with both buttons at scale one; a press on empty space released on the submit button doing nothing while the Text is "0"; and the same for a press begun over UI. It should also hold a button while the state becomes GamePlayingAnim, confirm it shrinks, and confirm that releasing it later types nothing. Finally, clicking 0 and then submit must still win.

@@ -2,7 +2,8 @@
  * Number pad on 2D buttons tagged btn, each named by an integer. Buttons 0 to 9 append a digit to
  * the Text, 10 clears it, and any other number submits. Submitting wins only when the whole entry
  * is exactly "0"; anything else turns the text into ERROR. A press scales the button up and the
- * release scales it back; presses over UI are ignored.
+ * release scales it back. A key counts only when its press begins and ends on the same button with
+ * no UI over it; an animation drops a held press.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
     public class Mgr : MonoBehaviour
     {
         public Text input;
-        // The button scaled up at the press, scaled back at the release wherever it ends.
+        // The button the current press began on, scaled up until the press ends; null when there is
+        // none. Only this button can act at the release.
         Transform pressed;
 
         private void Update()
@@ -23,56 +25,34 @@
             // No input is taken while the level plays an animation.
             if (StaticConstVariable.baseLevelMgr.GameState == GameState.GamePlayingAnim)
             {
+                // The release may go unseen during the animation, so a held press ends here.
+                EndPress();
                 return;
             }
 
             if (Input.GetMouseButtonDown(0))
             {
-                if (UIRoot.CheckGuiRaycastObjects())
+                // Ends a press whose release was missed, so its button does not stay scaled up.
+                EndPress();
+                pressed = ButtonUnderPointer();
+                if (pressed != null)
                 {
-                    return;
+                    pressed.DOScale(Vector3.one * 1.1f, 0.1f);
                 }
-                RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
-                if (hit2D.collider == null)
-                {
-                    return;
-                }
-                if (!hit2D.collider.tag.Equals("btn"))
+                return;
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                // Runs before the checks, so a press that ends over UI or elsewhere still scales back.
+                Transform button = EndPress();
+                // A press that began or ended off the button types nothing.
+                if (button == null || ButtonUnderPointer() != button)
                 {
                     return;
                 }
 
-                hit2D.collider.transform.DOScale(Vector3.one * 1.1f, 0.1f);
-                pressed = hit2D.collider.transform;
-                return;
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                if (pressed != null)
-                {
-                    // Runs before the UI check, so a press that ends over UI still scales back.
-                    pressed.DOScale(Vector3.one, 0.1f);
-                    pressed = null;
-                }
-                if (UIRoot.CheckGuiRaycastObjects())
-                {
-                    return;
-                }
-                RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
-                if (hit2D.collider == null)
-                {
-                    return;
-                }
-                if (!hit2D.collider.tag.Equals("btn"))
-                {
-                    return;
-                }
-
-                hit2D.collider.transform.DOScale(Vector3.one, 0.1f);
-
-
                 // Button names must parse as integers, or int.Parse throws.
-                int btn = int.Parse(hit2D.collider.gameObject.name);
+                int btn = int.Parse(button.gameObject.name);
 
                 // ERROR is cleared before any key is handled, so the next digit starts a fresh
                 // entry.
@@ -102,5 +82,32 @@
                 }
             }
         }
+
+        // The button under the pointer, or null when there is none or UI covers it.
+        Transform ButtonUnderPointer()
+        {
+            if (UIRoot.CheckGuiRaycastObjects())
+            {
+                return null;
+            }
+            RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
+            if (hit2D.collider == null || !hit2D.collider.tag.Equals("btn"))
+            {
+                return null;
+            }
+            return hit2D.collider.transform;
+        }
+
+        // Scales the pressed button back and forgets it. Returns that button, or null without a press.
+        Transform EndPress()
+        {
+            Transform button = pressed;
+            if (button != null)
+            {
+                button.DOScale(Vector3.one, 0.1f);
+            }
+            pressed = null;
+            return button;
+        }
     }
 }
